In the event entry tests, driving a dialog takes two statements that only work as a pair: queue a step for the form, then click the menu item that opens it. The pair is written out by hand for event entry, Pending Updates, Zap, the command list and Select Herd, and only event entry explains why the order matters. The click blocks inside the modal form, so a swapped or forgotten half is an easy mistake when adding a case. State the pairing and its reason once, and have every menu-opened dialog here rely on it. What the tests check must stay the same.

Every case that goes through a menu item has the same shape: `run.Step<SomeForm>(...)` followed by `run.Menu("menuItem...")`. The comment in `Enter` says why the step comes first: the click blocks inside the modal form, and the step runs once that form is the top modal dialog. That rule holds for every modal dialog opened this way, yet it is worded for `EntryForm` alone. The Pending Updates, Zap, command list and herd cases depend on it silently.

The cause is simply that the file has no name for "open this dialog from the menu and do this in it". The form type, the step body and the menu item are three parts of one action, but they sit in two statements, and with a multi-line step such as the one for `NewTransactionForm` the menu item that opens the form only turns up after the body. A reader has to look past the closing bracket to learn how the dialog is reached, and someone copying a case can easily carry over only half of it.

I want one small generic helper, `Dialog<T>`, taking the run, the menu item and the step. It queues the step and then clicks, and it carries the comment about the order, reworded for any modal form. Putting the menu item before the step body means each call reads in the order a person thinks of it: which form, which menu item, what to do there. `Enter` goes through it too, because it is the same pair and it is where the explanation lives today.

The alternative the code suggests is one helper per dialog, the way `Enter` and `Choose` work. That suits event entry, which is reused with different values, but Pending Updates and Zap are each opened once here, so separate helpers would add names without removing the repeated pair. I also leave `CardRun` alone: a combined method there might be useful to other tests, but nothing in these cases needs it, and its `Step` and `Menu` already do the right thing when called in the right order.

The type of the parameter that `Step` takes is the one thing I should not assume. Every call hands it a lambda, so it may be `Action<T>` or a delegate of its own. Inside the helper I therefore write `run.Step<T>(f => step(f))` rather than passing `step` straight through, which compiles for either. The helper is constrained with `where T : Form`, since all the types used with it are forms; `Step` probably asks for no more than that, and the compiler will say so if it does.

Take the Pending Updates case. Today it queues a step for `PendingUpdatesForm`, then calls `run.Menu("menuItemPending")`, and `pending` ends up as the single entry "00:00 105 12/01/26 VETCK   CHK". With `Dialog<PendingUpdatesForm>(run, "menuItemPending", ...)` the same step is queued first and the same item is clicked second, so the captured `pending` variable is filled before the assertion reads it, with the same value. Select Herd behaves alike: the step still calls `Choose(f, "H1")`, the click is still on `menuItemSelectHerd`, and the herd id asserted afterwards is still "H1".

Not every step belongs in the helper. In the herd case the first chooser appears because of `run.Open()`, not because of a menu click, so its step for "H2" has to stay a plain `run.Step` queued before the opening. Forcing it into the helper would need an optional menu item and would blur the very rule I am trying to state. The helper is only for dialogs that a menu item opens.

No new case is needed, since the existing ones exercise the helper with five form types and pin the outcome of each. While the command list and Pending Updates steps are being rewritten, I also spread their one-line bodies over several lines, so that opening, deleting and cancelling each stand on their own. The calls inside the bodies, their order and all the assertions stay as they are.

@@ -21,9 +21,7 @@
 	/// <summary>Picks the event, protocol (null: none offered), remark and technician and stores.</summary>
 	static void Enter(CardRun run, string evt, string protocol, string remark, string tech)
 	{
-		// Queued before the menu click because the click blocks inside the modal EntryForm; the
-		// step runs once that form is the top modal dialog.
-		run.Step<EntryForm>(f => {
+		Dialog<EntryForm>(run, "menuItemEvent", f => {
 			ComboBox events = (ComboBox)Ui.Get(f, "comboBoxEvent");
 			// Compares trimmed item text so padding in the displayed item does not matter; if
 			// several match, the last one stays selected.
@@ -44,7 +42,17 @@
 			CardRun.Look(f);
 			CardRun.Click(f, "buttonStore");
 		});
-		run.Menu("menuItemEvent");
+	}
+
+	/// <summary>
+	/// Clicks the menu item that opens a modal T and has the step run against that form.
+	/// </summary>
+	static void Dialog<T>(CardRun run, string menuItem, Action<T> step) where T : Form
+	{
+		// Queued before the menu click because the click blocks inside the modal form; the step
+		// runs once that form is the top modal dialog.
+		run.Step<T>(f => step(f));
+		run.Menu(menuItem);
 	}
 
 	/// <summary>
@@ -98,15 +106,17 @@
 			// is offered.
 			Enter(run, "VETCK", "HVAC", "CHK", "9 Dr Vet");
 			string[] pending = null;
-			run.Step<PendingUpdatesForm>(f => { pending = new ArrayList(((ListBox)Ui.Get(f, "listBox1")).Items).ToArray(typeof(string)) as string[]; CardRun.Look(f); f.Close(); });
-			run.Menu("menuItemPending");
+			Dialog<PendingUpdatesForm>(run, "menuItemPending", f => {
+				pending = new ArrayList(((ListBox)Ui.Get(f, "listBox1")).Items).ToArray(typeof(string)) as string[];
+				CardRun.Look(f);
+				f.Close();
+			});
 			Assert.Equal(new string[] {"00:00 105 12/01/26 VETCK   CHK"}, pending);
 			// Checking the only queued transaction and accepting removes it, so none are left.
-			run.Step<NewTransactionForm>(f => {
+			Dialog<NewTransactionForm>(run, "menuItemZap", f => {
 				((ListView)Ui.Get(f, "listView1")).Items[0].Checked = true;
 				CardRun.Click(f, "buttonAccept");
 			});
-			run.Menu("menuItemZap");
 			Assert.Empty(run.Transactions());
 		}
 	}
@@ -117,8 +127,10 @@
 		using (CardRun run = new CardRun())
 		{
 			// Opening HEAT.WRK makes it the list EntryForm marks cows in.
-			run.Step<CommandsForm>(f => { CardRun.Row(f, "HEAT.WRK"); CardRun.Call(f, "buttonOpen_Click"); });
-			run.Menu("menuItemCommands");
+			Dialog<CommandsForm>(run, "menuItemCommands", f => {
+				CardRun.Row(f, "HEAT.WRK");
+				CardRun.Call(f, "buttonOpen_Click");
+			});
 			run.Cow("102");
 			Enter(run, "VETCK", null, "OK", "9 Dr Vet");
 			string list = Path.Combine(run.lists, "HEAT.WRK");
@@ -129,8 +141,11 @@
 			Assert.Equal(new object[] {8, "OK"}, (object[])cow.state);
 
 			// once deleted the list is no longer open: the next event of one of its cows leaves it alone
-			run.Step<CommandsForm>(f => { CardRun.Row(f, "HEAT.WRK"); CardRun.Call(f, "buttonDelete_Click"); CardRun.Call(f, "buttonCancel_Click"); });
-			run.Menu("menuItemCommands");
+			Dialog<CommandsForm>(run, "menuItemCommands", f => {
+				CardRun.Row(f, "HEAT.WRK");
+				CardRun.Call(f, "buttonDelete_Click");
+				CardRun.Call(f, "buttonCancel_Click");
+			});
 			run.Cow("101");
 			Enter(run, "VETCK", null, "OK", "9 Dr Vet");
 			Assert.Null(EntryForm.todoList);
@@ -148,8 +163,7 @@
 			run.Step<HerdSelectorForm>(f => Choose(f, "H2"));
 			run.Open();
 			Assert.Equal("H2", run.form.cowCard.herd.overhead.herdId);
-			run.Step<HerdSelectorForm>(f => Choose(f, "H1"));
-			run.Menu("menuItemSelectHerd");
+			Dialog<HerdSelectorForm>(run, "menuItemSelectHerd", f => Choose(f, "H1"));
 			Assert.Equal("H1", run.form.cowCard.herd.overhead.herdId);
 			Assert.Same(run.form.cowCard.herd, Services.herd);
 		}
